A reward line holds the amount of its reward item and the number of times the reward is given, but it offers no figure for what the line is worth. Anyone who needs a bill's value, or what one employee receives, has to multiply and add by hand and decide alone which lines count. We want a reward line to give its total, and a set of lines to give its overall total and its totals per employee code and per reward item code. Lines not ready to commit must not count towards the totals of a set. Nothing stored may change.

RewardBillDetail keeps two numbers that only mean something together. Acc4RewardSpecAmount is the amount copied from the reward item, and Copys is the number of times the reward is given, starting at 1 in its field initializer. The class exposes both, but nothing beside those fields combines them, so a line cannot say what it is worth.

The consequence is that every consumer has to know the formula. A screen or report that reads only Acc4RewardSpecAmount understates any line whose Copys is above 1, and nothing in the present property comment warns about that. The comment describes only the decimal cast and the null result for a bad row. The formula belongs with the two fields it uses.

I read the amount as the value of a single reward, because the ChinaName of Copys is a count of rewards and a count beside an already multiplied amount would be redundant. That is an inference from the names, so it still has to be checked against the place where wages are calculated. I state this reading in the comments of both properties, so that a disagreement shows up early.

Take a line with item R01, employee U07, an amount of 50.00 and Copys of 3. Today the caller gets 50.00 and 3 and has to do the rest. With GetTotalAmount the line returns 150.00. A line with the defaults, 0.00 and 1, returns 0.00.

I make this a method and not a property. The model carries its column mapping in attributes on properties, and the framework probably finds them by reflection. Ready4Commit shows that a property without a column is tolerated, but a method avoids the question completely. It also signals that the value is derived, and it cannot be assigned by mistake.

I also decide against storing the total in a column of its own. That would need a schema change and values for the rows that already exist, and the stored total could then drift from the amount and the count. Multiplying two fields in memory costs nothing worth saving.

Summing a set of lines raises the question of which lines count. Ready4Commit already defines a usable line: both codes are non-empty and Copys is above 0. I reuse that check for the set totals, because a half-filled line on an edit screen has no employee to credit or no item to credit it to. A second rule written inside the totals could diverge from the first.

The single-line method does not apply that check. It returns the plain product, so a screen can show the running figure while the employee is still unselected. For the same line with Copys of 0 it returns 0.00, and with Copys of -1 it returns -50.00. The set totals leave both of those lines out, so a negative count never reduces a bill. The comment on the set total says which lines it skips.

For the groupings I key on UserCode and RewardSpecCode, not on the copied names. Two employees can share a name, and a name copied at different times can differ between lines for the same person. The codes are what the line uses to refer to the employee and the item. A caller that needs a name for display can take it from its lines.

Suppose a bill has three lines: R01 for U07 at 50.00 with Copys 3, R02 for U07 at 20.00 with Copys 1, and R01 for U09 at 60.00 with Copys 2. The overall total is 290.00. By employee it is 170.00 for U07 and 120.00 for U09. By item it is 270.00 for R01 and 20.00 for R02. The two R01 lines carry different copied amounts, which is why I multiply per line before adding and never multiply a summed count by one amount.

Both groupings run the same loop and differ only in the code they read, so one private helper takes a selector. Func comes from System and the dictionary from the standard generic collections. Because the helper tests Ready4Commit first, the key is never null or empty, and the dictionary needs no special case for it. Codes are compared exactly, so two spellings that differ only in case would form two groups. Codes are probably picked from master data, so I accept that.

The sets are accepted as IEnumerable of RewardBillDetail, which the typed list from AE_GetModelInstanceIList satisfies directly. That loader has a trap, though: it skips a row that cannot be converted, so the row is absent from any total taken over the result. I do not change the loader, because its callers probably rely on the skip, but I note the effect at the loop where someone would look for a missing amount.

Existing use is unaffected. RewardBill creates lines with the parameterless constructor, and that still yields a line with empty codes, a zero amount and a count of 1. The conditions inside Ready4Commit stay exactly as they are, and only its comment gains a sentence, because tightening the check now also changes what the totals include. The summary at the top of the file should mention the totals too.

A test should pin the three-line bill above, with its overall total and both groupings. It should then add a line with an empty UserCode and one with Copys of 0 and expect the same results. It should also check that the values of each grouping add up to the overall total, since all of them share the Ready4Commit filter. An empty set should give 0.00 and empty dictionaries, and a ready line with a zero amount should still give its employee an entry of 0.00.

@@ -2,8 +2,10 @@
  * Holds one reward line of a reward bill and maps it to and from the HRM_RewardBillDetail table.
  * Each line ties a reward item code and an employee code to a parent bill by ParentBillCode, and
  * stores beside them a copied item name, amount and employee name, plus a count and a remark. The
- * first part of the class declares the properties, their backing fields and a commit-readiness
- * check. The second part builds models from DataRow or DataTable input and returns INSERT and
+ * first part of the class declares the properties, their backing fields, the reward totals (per
+ * line, per set of lines, per employee and per reward item) and a commit-readiness check. The
+ * totals are calculated in memory and are not stored in the table.
+ * The second part builds models from DataRow or DataTable input and returns INSERT and
  * DELETE text, each with a SqlParameter array whose names match the placeholders in that text.
  */
 using System;
@@ -51,6 +53,7 @@
         /// <summary>
         /// AE_GetModelInstance reads this value with a direct (decimal) cast. A NULL or non-decimal
         /// column therefore throws, and that row comes back as null.
+        /// The amount is the value of a single reward. GetTotalAmount multiplies it by Copys.
         /// </summary>
         [ModelPropertyCommon(ChinaName = "奖励金额")]
         [ModelPropertyData(DefaultValue = 0.00d)]
@@ -83,6 +86,8 @@
         }
         /// <summary>
         /// The default of 1 matches the field initializer. Ready4Commit rejects any value below 1.
+        /// This is how many times Acc4RewardSpecAmount is granted, so it is the multiplier in
+        /// GetTotalAmount.
         /// </summary>
         [ModelPropertyCommon(ChinaName = "奖励次数")]
         [ModelPropertyData(DefaultValue = 1)]
@@ -115,6 +120,77 @@
         private string mRemark = string.Empty;
         #endregion
 
+        #region 奖励金额合计
+        /// <summary>
+        /// 返回本行的合计金额，即“奖励金额”乘以“奖励次数”。
+        /// </summary>
+        /// <returns>本行的合计金额，不判断本行是否满足提交条件。</returns>
+        public decimal GetTotalAmount()
+        {
+            // This is a method rather than a property, because the total is derived from two
+            // columns and has no column of its own.
+            return mAcc4RewardSpecAmount * mCopys;
+        }
+        /// <summary>
+        /// 返回一组“奖励明细”的合计金额。
+        /// </summary>
+        /// <param name="details">要合计的“奖励明细”集合。</param>
+        /// <returns>所有满足提交条件的明细的合计金额，没有时返回 0。</returns>
+        public static decimal GetTotalAmount(IEnumerable<RewardBillDetail> details)
+        {
+            decimal total = 0.00M;
+            foreach (RewardBillDetail detail in details)
+            {
+                // A line without an item code or employee code, or with Copys below 1, is not a
+                // usable reward and is left out.
+                if (detail.Ready4Commit) total += detail.GetTotalAmount();
+            }
+            return total;
+        }
+        /// <summary>
+        /// 按“奖励员工编号”返回一组“奖励明细”的合计金额。
+        /// </summary>
+        /// <param name="details">要合计的“奖励明细”集合。</param>
+        /// <returns>以 UserCode 为键、合计金额为值的字典，只包含满足提交条件的明细。</returns>
+        public static IDictionary<string, decimal> GetTotalAmountByUser(IEnumerable<RewardBillDetail> details)
+        {
+            // The key is the code and not Acc4UserName, because two employees can share a name.
+            return SumAmountByCode(details, detail => detail.UserCode);
+        }
+        /// <summary>
+        /// 按“奖励项目编号”返回一组“奖励明细”的合计金额。
+        /// </summary>
+        /// <param name="details">要合计的“奖励明细”集合。</param>
+        /// <returns>以 RewardSpecCode 为键、合计金额为值的字典，只包含满足提交条件的明细。</returns>
+        public static IDictionary<string, decimal> GetTotalAmountByRewardSpec(IEnumerable<RewardBillDetail> details)
+        {
+            return SumAmountByCode(details, detail => detail.RewardSpecCode);
+        }
+        /// <summary>
+        /// 按指定编号分组合计金额，供以上两个分组方法共用。
+        /// </summary>
+        /// <param name="details">要合计的“奖励明细”集合。</param>
+        /// <param name="codeSelector">从明细中取得分组编号的方法。</param>
+        /// <returns>以编号为键、合计金额为值的字典。</returns>
+        private static IDictionary<string, decimal> SumAmountByCode(IEnumerable<RewardBillDetail> details, Func<RewardBillDetail, string> codeSelector)
+        {
+            IDictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (RewardBillDetail detail in details)
+            {
+                // Ready4Commit requires both codes, so the key below is never null or empty.
+                if (!detail.Ready4Commit) continue;
+
+                string code = codeSelector(detail);
+                // Each line is multiplied before it is added, because lines with the same item
+                // code can hold different copied amounts. A code seen for the first time starts
+                // from 0.
+                totals.TryGetValue(code, out decimal total);
+                totals[code] = total + detail.GetTotalAmount();
+            }
+            return totals;
+        }
+        #endregion
+
 
         /// <summary>
         /// 从当前“实体对象”的属性值判断是否满足最小构件条件。
@@ -125,7 +201,8 @@
             {
                 // The item code and employee code must be non-empty, and Copys must be at least 1.
                 // For example, ("R01", "U07", 0) fails only on Copys. The amount is not checked
-                // here, so a zero amount still passes.
+                // here, so a zero amount still passes. The totals over a set of lines count only
+                // lines that pass this check, so a change here also changes those totals.
                 if(!string.IsNullOrEmpty(RewardSpecCode)
                     && !string.IsNullOrEmpty(UserCode)
                     && Copys > 0)
@@ -227,7 +304,8 @@
             try
             {
                 // This loop uses the same per-row conversion and skip rule as the ArrayList
-                // overload.
+                // overload. A skipped row is therefore also missing from any total that is taken
+                // over the returned list.
                 IList<RewardBillDetail> list = new List<RewardBillDetail>();
                 foreach (DataRow row in table.Rows)
                 {
